The chest reward movie can be dismissed the instant it appears. The top bar's back button ends it at once, so a tap meant for the chest, or a quick double tap, can skip the treasure before the player has seen it. The receive time that the hall state writes before the switch is stored here but never used. The movie should stay up for a short minimum time after the chest result arrives, and earlier back presses should be ignored. Callers should be able to change or turn off that minimum.

Today HandleBackBtnClick has only one condition: if MovieFinishCallback is set, it calls it. HallPreciousState sets that callback to return to the extract sub-state, so one back press at any moment leaves the movie and runs OnStateLeave, which destroys the movie object. Nothing stops a press that comes in the same moment the state is entered. That moment also follows the tap that opened the chest, so a stray or repeated tap can end the reward screen before the icon has even loaded. The icon load is asynchronous, since the ResourceLoader callback sets the texture later.

The class already has what it needs to fix this. ChestResultReceiveTime is documented as the Time.time when the chest result arrived, and HallPreciousState writes it just before ChangeState. No code in this class reads it. Measuring a minimum showing time from it is the natural use of that field. It also keeps the rule tied to when the result arrived, which is what the player perceives as the start of the reveal.

Two other approaches suggest themselves. One is to record Time.time myself in OnStateEnter. That would duplicate a value the caller already supplies for this purpose, and the two values differ by at most the time ChangeState takes, so I would gain nothing. The other is to queue an early press and fire it once the time is up. That needs a per-frame tick, and the state hooks here are only initialize, uninitialize, enter, leave, override and resume. Ignoring the early press and letting the player press again is simpler and fits the existing "back does nothing" behaviour when no callback is set.

I add a public constant DefaultMinMovieDuration of 1.5 seconds next to StateName. I also add a public field MinMovieDuration that starts at that default, so HallPreciousState, or anyone else holding the state, can shorten, lengthen or disable the wait without touching this class. A small private helper, IsMinMovieDurationElapsed, returns whether Time.time minus ChestResultReceiveTime is at least MinMovieDuration. HandleBackBtnClick returns early when the helper says no, and otherwise keeps its current null check and callback call unchanged.

Here is an example. Say the result arrives at Time.time 10.0 and the player presses back at 10.4. Today the callback fires immediately. With the change the elapsed time is 0.4, which is below 1.5, so the press is ignored and the movie stays. A press at 12.0 gives an elapsed time of 2.0, which is at least 1.5, so the callback fires exactly as it does now. With MinMovieDuration set to 0, every press passes, because Time.time never runs behind a value it produced earlier. A negative value works the same way, so "zero or less disables the wait" holds.

There are some edge cases. If a caller never writes ChestResultReceiveTime, it stays 0, the elapsed time is simply Time.time, and the wait is effectively already over. That is the same as today's behaviour and not a surprise. Time.time is scaled time, so if the game sets the time scale to 0 while the movie is up, the wait would not advance. The field's documentation already commits to Time.time, and the hall state probably runs at normal scale, so I keep that basis rather than mixing clocks. The comparison is inclusive (>=), so a press at exactly the limit counts as allowed.

The file header says the back button calls MovieFinishCallback. That becomes incomplete, so I extend it to state the minimum-time condition. The summary on HandleBackBtnClick gets the same qualification. The ChestResultReceiveTime summary gains a sentence saying the minimum duration is measured from it. Nothing in the hall state needs to change. It still sets the same three fields and switches states, and every line it uses still compiles and behaves the same, apart from back being ignored during the first 1.5 seconds.

A test should pin down four things. With ChestResultReceiveTime at 10.0 and the default duration, a press at 10.4 must not invoke MovieFinishCallback. A press at 11.5 or later must invoke it exactly once. With MinMovieDuration set to 0, a press at 10.0 must invoke it. With no callback set, a press after the wait must still do nothing and must not throw.

@@ -3,7 +3,8 @@
  * time, cost and award fields and then switches here, so OnStateEnter can use them. OnStateEnter
  * instantiates the box-open movie object, finds its icon texture and loads the awarded treasure's
  * icon into it. The top bar's back button calls MovieFinishCallback, which HallPreciousState sets
- * to return to the extract sub-state. Leaving destroys the movie object.
+ * to return to the extract sub-state, but only once MinMovieDuration seconds have passed since
+ * ChestResultReceiveTime; earlier presses are ignored. Leaving destroys the movie object.
  */
 namespace Assets.UIRawResources.Script.Hall.State
 {
@@ -25,6 +26,11 @@
 
         public const string StateName = "PreciousGetMovieState";
 
+        /// <summary>
+        /// Default for MinMovieDuration, in seconds.
+        /// </summary>
+        public const float DefaultMinMovieDuration = 1.5f;
+
         #endregion
 
         /// <summary>
@@ -37,13 +43,19 @@
 
         /// <summary>
         /// Time.time when the chest result arrived, written by HallPreciousState just before the
-        /// switch.
+        /// switch. The minimum movie duration is measured from it.
         /// </summary>
         public float ChestResultReceiveTime;
         public Protocol.CSDT_COIN_INFO ChestCostInfo;
         public Protocol.CSDT_AWARD_INFO ChestResultAwardData;
 
         public DelegateVoidVoid MovieFinishCallback;
+
+        /// <summary>
+        /// Seconds after ChestResultReceiveTime before the back button may end the movie, so the
+        /// awarded treasure cannot be skipped by an accidental tap. Zero or less disables the wait.
+        /// </summary>
+        public float MinMovieDuration = DefaultMinMovieDuration;
 
         private Transform _boxOpenMovie;
         private UITexture _equipOpenMovieIcon;
@@ -118,10 +130,16 @@
         }
 
         /// <summary>
-        /// The top bar's back ends the movie.
+        /// The top bar's back ends the movie once the minimum duration has passed.
         /// </summary>
         private void HandleBackBtnClick()
         {
+            // Presses before the minimum duration are ignored; the player has to press again.
+            if (!IsMinMovieDurationElapsed())
+            {
+                return;
+            }
+
             // With no callback set, back does nothing. With HallPreciousState's callback, the
             // machine moves to extract, and this state's OnStateLeave runs.
             if (MovieFinishCallback != null)
@@ -130,5 +148,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether MinMovieDuration seconds have passed since ChestResultReceiveTime.
+        /// </summary>
+        private bool IsMinMovieDurationElapsed()
+        {
+            return Time.time - ChestResultReceiveTime >= MinMovieDuration;
+        }
+
     }
 }
